The rules for reading hdr_info fields are written out separately in each constructor of HdrInfoItem. Title cutting, the "other" catalog fallback, port parsing and the audio defaults each appear twice, and the channel-only entry repeats the setup of the fuller placeholder entry. A correction to one copy can easily miss the other, and two entries for the same camera would then disagree. Each of these rules should be stated once and apply to every entry that needs it. Results, title limits, defaults, exceptions and messages must stay exactly as they are for existing callers.

HdrInfoItem turns the text of a CGI answer into typed values, and it does so in constructors that each carry their own copy of the rules. The constructor taking an authentication string and the one taking a camera ID both cut the title, look up the catalog name, parse the port and parse the two audio numbers. The statements are the same apart from layout, one number and the name passed to the catalog lookup. Nothing is wrong with any single result today; the trouble is that a rule has no single home.

The title shows the risk best. Both copies throw ArgumentNullException for null, cut a title that is too long with Substring, and otherwise store it as it is. The only difference is the limit, 24 in one and 60 in the other. That difference matters and has to survive, but in the present form a reader must compare two blocks to learn that the limit is the only thing that differs.

The audio values are more awkward still. Both constructors declare a local called port, parse the port into it, reset it to 0, and then reuse it as scratch for the bitrate and again for the interval. The fallbacks 32 and 40 sit in the else branches as bare numbers, so four places hold two defaults. Someone adjusting the interval fallback could change one constructor and leave the other, and the compiler would say nothing.

The cost would land outside this class. CameraCatalogInfo copies the title, port, bitrate, interval and catalog name straight from the item, so a mismatch between constructors would travel on into the camera information without any further check of its origin. That is why I want the rules shared before anyone has a reason to alter them.

My approach is a handful of private static helpers: LimitTitle, FindCatalogNameOrOther, ParsePort and ParseOrDefault. Each takes text and returns the finished value, and the constructor assigns it to the field. Being static, they cannot touch a half-built object. The limits, the audio fallbacks and the "other" name become named constants, so the 24 and the 60 stand next to each other with a comment saying which constructor uses which.

An alternative is to let one long constructor call the other through this(...). I decide against it. The first one looks the catalog up under sname, a name it has worked out beforehand, while the second looks up camModel directly. The title limits differ too, and the second keeps the Digest default for authentication. A common constructor would need extra parameters just to switch these differences on and off, which is harder to read than four small helpers.

For the channel-only constructor, chaining is the right tool. It stores the channel, uses channel.ToString() as title, fixes rate, compression and pan-tilt from constant strings, and stores the given names with an empty base name. The five-argument constructor does the same work with the title and base name supplied by its caller. So the shorter one can pass string.Empty and channel.ToString() and have no body at all. Channel 3 still gets the title "3".

That chaining moves one check. Today the short constructor throws ArgumentNullException with the name "camModel" when dispCatalogName is null, after the conversions have run. The five-argument constructor has the same check, so the outcome is the same, and I record it in the comment there because it now serves both. The old comment in that place speaks of the same placeholders as the previous constructor, which would point at an empty body, so it has to say what the placeholders are. The radar catalog code calls the five-argument form directly, and its signature stays as it is.

Order of evaluation deserves attention, since a bad entry can fail in more than one way. I keep every helper call where the old block stands: the title is checked before the catalog lookup, and the port is parsed before the audio values. An entry with a null title and a bad port therefore still fails on the title. ParsePort throws the same ArgumentException with the same text, and LimitTitle names "camTitle" as before. Only the stack trace gains a frame.

A concrete case: a title of 30 characters read together with an authentication string takes the length branch now and keeps characters 0 to 23. Under the new lines LimitTitle receives 24 and returns the same 24 characters. With a camera ID the same title is below 60 and is stored whole, before and after. A title of exactly 24 or exactly 60 characters is not cut in its respective constructor, because the comparison is strictly greater, and I keep it that way.

For the numbers, take port "8080", bitrate "64" and an empty interval. At present port becomes 8080, the scratch variable then yields 64, and the failed parse of the interval selects 40. The helpers return 8080, 64 and 40. If the port is "abc", both forms end with the message "camPort不正:abc" and the audio values are never looked at. A bitrate of "0" parses successfully, so it stays 0 and does not become 32; ParseOrDefault must test the parse result and not the value.

There are things nearby that I leave alone on purpose. The entry built from a title and channel sets its display name to "ohter", which looks like a slip, but it is a value other code may show or compare, and correcting it is a different decision. I only let that entry take its catalog name from the shared constant. Authentication needs no helper either, because the constructor with the camera ID simply keeps its default. The password assignment just above the port parsing is a single guarded statement with no limit or fallback in it, so I see little to gain there.

I also resist tightening anything while the code is open. A port such as 70000 parses as an integer and is accepted today, and so is a negative bitrate. Rejecting them might be sensible, but it would make entries fail that currently load. Once the rule sits in one method, such a decision becomes a small change in one place, which is the point of the work.

Tests should pin the behaviour at the edges for both long constructors: titles of 24, 25, 60 and 61 characters and null; a port that is valid, null and not a number, with the message compared; audio values that are valid, "0" and empty. A model name without a catalog should give "other" in both. For the short constructor, a test should check the channel number as title, the empty base name and the exception for a null display name. The lookup goes through EquipmentManager.Instance, so those tests probably need its catalog data set up first.

@@ -36,6 +36,18 @@
 		private Int32 _audioBitrate;
 		private Int32 _audioInterval;
         private string _version;
+
+		// Title limits: the first applies to the constructor that takes an authentication string,
+		// the second to the one that takes a camera ID. Longer titles are cut, not refused.
+		private const Int32 MaxTitleLength = 24;
+		private const Int32 MaxTitleLengthWithId = 60;
+
+		// Used when the CGI gives no readable audio value.
+		private const Int32 DefaultAudioBitrate = 32;
+		private const Int32 DefaultAudioInterval = 40;
+
+		// Catalog name of every camera that matches no catalog.
+		private const String OtherCatalogName = "other";
 
 		/// <summary>
 		/// -1 marks an item with no camera ID; only the constructor taking id replaces it.
@@ -69,15 +81,7 @@
 			_channel = channel;
 			_frameRate = CatalogInfoHelper.ToFrameRate(liveRate);
 			_panTiltType = CatalogInfoHelper.ToPanTiltType(camType);
-			// A null title throws. A title longer than 24 characters is cut to its first 24, so a
-			// 30-character title keeps characters 0 to 23.
-			if (camTitle == null) {
-				throw new System.ArgumentNullException("camTitle");
-			} else if (camTitle.Length > 24) {
-				_cameraTitle = camTitle.Substring(0, 24);
-			} else {
-				_cameraTitle = camTitle;
-			}
+			_cameraTitle = LimitTitle(camTitle, MaxTitleLength);
 
             // カタログ名を取得
             String sname = String.Empty;
@@ -113,12 +117,7 @@
             }
             // The lookup name decides the internal catalog name. When no catalog matches, the item
             // is filed under "other", while DispCatalogName keeps the name actually shown.
-            String catalogName = EquipmentManager.Instance.FindCatalogName(sname, false);
-			if (catalogName != null) {
-				_catalogName = catalogName;
-			} else {
-				_catalogName = "other";
-			}	
+			_catalogName = FindCatalogNameOrOther(sname);
 			_compressType = CatalogInfoHelper.ToCompressType(liveComp);
 
 			// A null or empty address, user or password leaves that field null rather than an
@@ -134,34 +133,9 @@
 				// SecureStringConverter.Encode, not as plain text.
 				_password =  SecureStringConverter.Encode(camPassword);
 			}
-            Int32 port;
-            // A port that does not parse as an integer, including null, ends construction with an
-            // ArgumentException that quotes the bad text.
-            if (Int32.TryParse(camPort, out port)) {
-                _port = port;
-            } else {
-                throw new System.ArgumentException("camPort不正:" + camPort);
-            }
-            port = 0;
-            // The port variable is reused as scratch here. Unlike the port, unparsable audio
-            // values fall back to 32 for bitrate and 40 for interval instead of throwing.
-            if (Int32.TryParse(camAudioBitrate, out port))
-            {
-                _audioBitrate = port;
-            }
-            else
-            {
-                _audioBitrate = 32;
-            }
-            port = 0;
-            if (Int32.TryParse(camAudioInterval, out port))
-            {
-                _audioInterval = port;
-            }
-            else
-            {
-                _audioInterval = 40;
-            }
+            _port = ParsePort(camPort);
+            _audioBitrate = ParseOrDefault(camAudioBitrate, DefaultAudioBitrate);
+            _audioInterval = ParseOrDefault(camAudioInterval, DefaultAudioInterval);
             Int32 authentWk;
             // Only the integers 0 and 1 are cast straight to AuthenticationType. Any other number,
             // such as "2", and any text that fails to parse, such as "" or null, selects Basic.
@@ -194,28 +168,10 @@
 		/// <param name="channel">チャンネル番号</param>
 		/// <param name="dispCatalogName">機種名</param>
 		/// <param name="catalogName">カタログ名称</param>
-        public HdrInfoItem(Int16 channel, String dispCatalogName, String catalogName) {
-            _channel = channel;
+        public HdrInfoItem(Int16 channel, String dispCatalogName, String catalogName)
             // With no title from the CGI, the channel number becomes the title, so channel 3 gives
-            // "3". Rate, compression and pan-tilt are fixed by converting the constant strings
-            // "0", "" and "1".
-            _cameraTitle = channel.ToString();
-            _frameRate = CatalogInfoHelper.ToFrameRate("0");
-            _compressType = CatalogInfoHelper.ToCompressType("");
-            _panTiltType = CatalogInfoHelper.ToPanTiltType("1");
-
-            // Only the display name is checked for null. catalogName is stored unchecked, and
-            // address, port, user and password stay unset.
-            if (dispCatalogName != null)
-            {
-                _catalogName = catalogName;
-                _dispCatalogName = dispCatalogName;
-                _baseCatalogName = string.Empty;
-            }
-            else
-            {
-                throw new System.ArgumentNullException("camModel");
-            }
+            // "3". The base catalog name is empty.
+            : this(channel, dispCatalogName, string.Empty, catalogName, channel.ToString()) {
         }
 
         /// <summary>
@@ -227,8 +183,9 @@
         public HdrInfoItem(Int16 channel, String dispCatalogName, String baseCatalogName, String catalogName, String cameraName)
         {
             _channel = channel;
-            // Same placeholders as the previous constructor, but the title and base catalog name
-            // come from the caller.
+            // Rate, compression and pan-tilt are fixed by converting the constant strings "0", ""
+            // and "1". Only the display name is checked, and null throws. catalogName is stored
+            // unchecked, and address, port, user and password stay unset.
             _cameraTitle = cameraName;
             _frameRate = CatalogInfoHelper.ToFrameRate("0");
             _compressType = CatalogInfoHelper.ToCompressType("");
@@ -269,7 +226,7 @@
 				throw new System.ArgumentException("camTitle不正:" + camTitle);
 			}
             
-			_catalogName = "other";
+			_catalogName = OtherCatalogName;
 			_dispCatalogName = "ohter";
             _baseCatalogName = string.Empty;
 			_ipAddress = "0.0.0.0";
@@ -296,28 +253,15 @@
 			_channel = channel;
 			_frameRate = CatalogInfoHelper.ToFrameRate(liveRate);
 			_panTiltType = CatalogInfoHelper.ToPanTiltType(camType);
-			// Titles up to 60 characters are kept whole here, instead of the 24 allowed by the
-			// first constructor.
-			if (camTitle == null) {
-				throw new System.ArgumentNullException("camTitle");
-			} else if (camTitle.Length > 60) {
-				_cameraTitle = camTitle.Substring(0, 60);
-			} else {
-				_cameraTitle = camTitle;
-			}
+			_cameraTitle = LimitTitle(camTitle, MaxTitleLengthWithId);
 
 			// カタログ名を取得
-			String catalogName = EquipmentManager.Instance.FindCatalogName(camModel, false);
+			_catalogName = FindCatalogNameOrOther(camModel);
 			// The model name is looked up directly, without the alternate-name and suffix handling
 			// of the first constructor. It is always the display name, and the base catalog name
 			// is empty.
 			_dispCatalogName = camModel;
             _baseCatalogName = string.Empty;
-			if (catalogName != null) {
-				_catalogName = catalogName;
-			} else {
-				_catalogName = "other";
-			}	
 			_compressType = CatalogInfoHelper.ToCompressType(liveComp);
 
 			if (camAddress != null && camAddress.Length != 0) {
@@ -330,30 +274,9 @@
 				_password =  SecureStringConverter.Encode(camPassword);
 			}
 
-			Int32 port;
-			if (Int32.TryParse(camPort, out port)) {
-				_port = port;
-			} else {
-				throw new System.ArgumentException("camPort不正:" + camPort);
-			}
-            port = 0;
-            if (Int32.TryParse(camAudioBitrate, out port))
-            {
-                _audioBitrate = port;
-            }
-            else
-            {
-                _audioBitrate = 32;
-            }
-            port = 0;
-            if (Int32.TryParse(camAudioInterval, out port))
-            {
-                _audioInterval = port;
-            }
-            else
-            {
-                _audioInterval = 40;
-            }
+			_port = ParsePort(camPort);
+			_audioBitrate = ParseOrDefault(camAudioBitrate, DefaultAudioBitrate);
+			_audioInterval = ParseOrDefault(camAudioInterval, DefaultAudioInterval);
             // Authentication keeps its Digest default in this constructor.
             _allocId = id;
 		}
@@ -516,6 +439,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a title to its first maxLength characters. A null title throws.
+		/// </summary>
+		private static String LimitTitle(String camTitle, Int32 maxLength) {
+			if (camTitle == null) {
+				throw new System.ArgumentNullException("camTitle");
+			}
+			return camTitle.Length > maxLength ? camTitle.Substring(0, maxLength) : camTitle;
+		}
+
+		/// <summary>
+		/// Looks up the internal catalog name, with "other" when no catalog matches.
+		/// </summary>
+		private static String FindCatalogNameOrOther(String modelName) {
+			String catalogName = EquipmentManager.Instance.FindCatalogName(modelName, false);
+			return catalogName != null ? catalogName : OtherCatalogName;
+		}
+
+		/// <summary>
+		/// Parses the port. Text that is not an integer, including null, throws an
+		/// ArgumentException that quotes it.
+		/// </summary>
+		private static Int32 ParsePort(String camPort) {
+			Int32 port;
+			if (Int32.TryParse(camPort, out port)) {
+				return port;
+			}
+			throw new System.ArgumentException("camPort不正:" + camPort);
+		}
+
+		/// <summary>
+		/// Parses an optional number. Unlike the port, unreadable text gives the default.
+		/// </summary>
+		private static Int32 ParseOrDefault(String text, Int32 defaultValue) {
+			Int32 value;
+			return Int32.TryParse(text, out value) ? value : defaultValue;
+		}
+
 
     }
 
